A real-valued setting carries lower and upper limits, but setting a number ignores them, so every caller has to compare against both limits itself. Let callers ask the setting whether a number fits, and get the nearest number that does. Setting a value must keep accepting anything.

`setValue(double newValue)` boxes whatever it receives and never looks at `minValue` or `maxValue`. With limits of 0 and 10, `setValue(12.5)` stores 12.5 without complaint. A caller that wants to respect the limits has to write the comparisons itself, and must then decide alone whether the limits are inclusive and what happens to NaN. Those decisions belong with the setting that holds the limits.

The obvious alternative is to throw or clamp inside `setValue(double)`. I reject it because callers can store any number today, and existing code or previously stored settings probably depend on that. Instead I add two queries that leave the value alone. `isInRange` compares against both limits inclusively, and `limitToRange` returns the closest permitted number. With the same limits, `isInRange(12.5)` gives false and `limitToRange(12.5)` gives 10, while 10 itself is in range and comes back unchanged. `setValue(12.5)` still stores 12.5 unless the caller passes it through `limitToRange` first.

Missing limits need no extra branch, because they stay at negative and positive infinity. The parameter factories build their real settings with null for both limits, so every number, including either infinity, is in range for those. NaN is different: both comparisons are false for it, so `isInRange` rejects it even on an unbounded setting. `System.Math.Min` and `System.Math.Max` propagate NaN, so `limitToRange` returns NaN, since no permitted number is nearest to it. If the lower limit is above the upper one, nothing is in range and `limitToRange` yields the lower limit.

The header comment should say that setting does not apply the limits, since that is easy to assume wrongly. I keep both methods on the class and do not extend the interface, which could break other implementers. Tests should pin a number on each limit, one beyond each side, NaN, an unbounded setting, and that `setValue(double)` still accepts an out-of-range number.

@@ -2,7 +2,8 @@
  * Holds a real-valued setting as a boxed double plus lower and upper limits, all read from text
  * through parseValue when constructed. Missing limits stay at negative and positive infinity, so
  * an unbounded setting needs no special case. Reading, copying, cloning and comparing all work on
- * the boxed value.
+ * the boxed value. setValue(double) stores any number it is given; isInRange and limitToRange let
+ * a caller apply the limits first.
  */
 using System;
 namespace com.elrevia.velbero.@internal.core
@@ -64,6 +65,23 @@
 			return (double) value.doubleValue();
 		}
 		
+		/// <summary>
+		/// Tells whether a number lies within the limits, both included. NaN never does.
+		/// </summary>
+		public virtual bool isInRange(double newValue)
+		{
+			return newValue >= minValue && newValue <= maxValue;
+		}
+		
+		/// <summary>
+		/// Returns the number within the limits that is nearest to the given one; NaN stays NaN.
+		/// The stored value is not touched.
+		/// </summary>
+		public virtual double limitToRange(double newValue)
+		{
+			return System.Math.Max(minValue, System.Math.Min(maxValue, newValue));
+		}
+		
 		public virtual void  setValue(double newValue)
 		{
 			value = new java.lang.Double(newValue);
